A rank reply gives the top players and the asker's zero-based place in the rank, where a negative value means unranked, but it offers no safe way to use these together. To highlight the local player, each screen must check the bounds of myRank against the list itself or search the list by player id. Indexing the list with a negative or too-large myRank throws. I want the reply to answer three questions: is the asker ranked, which listed entry is theirs, and where a given player id sits in the list. The wire format must stay exactly as it is.

GetRankResponse holds ret, type, mId, the players list and myRank. The doc comment says myRank is the asker's zero-based place and is negative when the asker is unranked. Read rebuilds players from a count followed by each player's tagged block. After that the object is plain data, so any screen that wants to mark the local player's row, or show "you are not ranked", must read myRank and players and work out how they relate.

That is easy to get wrong. A zero-based place can fall in three ranges. A negative value means unranked. A value from 0 up to players.Count - 1 points into the top the server sent. A larger value means the asker is ranked but below the listed top. Writing players[myRank] without checking these bounds throws ArgumentOutOfRangeException for -1 and for any place past the end. Callers that highlight rows in a rank list, as the rank item panel probably does once it has a player's name and score, also want to find an entry by player id. Today each of them would write that loop itself.

The answers belong on the message, since it is the only place that knows how myRank relates to players. I add a read-only IsRanked property that is true when myRank is 0 or more. I add MyEntry, which returns players[myRank] when the place lies inside the list and null otherwise. I add IndexOf, which returns the index of the entry whose id matches, or -1. None of these touch Write or Read. A property with only a getter is never written to the stream, so the tags, the count-then-players layout and the closing 0 stay exactly as a server or a saved reply expects. I say this in the class's doc comment so nobody tries to serialize the helpers later.

I could add a tag to carry the asker's entry directly, but that changes the protocol. An older reader would not cope with it either: the default branch of the tag switch does not consume the value, so an unknown tag would misalign everything after it. Working from fields that already travel is the only safe option.

Matching by id needs a rule, and that rule belongs to ProtoRankPlayer rather than to the loop. I give it IsPlayer(string id), which compares ordinally with StringComparison.Ordinal. That call needs using System, which the file does not import yet. An empty or null id never matches, on either side. This matters because a player read from a block with no tag 1 keeps playerId as null, and a naive == would make IndexOf(null) pick the first such entry. With the guard, an unknown asker never claims someone else's row.

MyEntry assumes the list runs from first place downwards, so place n is players[n]. That is how I read "the top players of one rank and the asker's zero-based place in it", but it probably also needs checking against what the server fills in. If the server ever sent a window that does not start at place 0, MyEntry would need an offset. Until then, IndexOf on the asker's id is an independent way to check it.

Some examples, with players holding entries "a", "b" and "c". If myRank is 1, the code today gives players[1] to any caller, whether it checked the bounds or not. Afterwards IsRanked is true, MyEntry returns the "b" entry and IndexOf("b") returns 1. If myRank is 5, indexing today throws. Afterwards IsRanked is true and MyEntry is null, which means ranked but outside the top. If myRank is -1, indexing throws today. Afterwards IsRanked is false and MyEntry is null. IndexOf("z") and IndexOf(null) both return -1.

Tests should round-trip a GetRankResponse, as the existing tests already do, and then check MyEntry and IsRanked for myRank values of -1, 0, players.Count - 1 and players.Count. They should check IndexOf for a present id, a missing id and a null id when one entry has no playerId. One more case should confirm that a reply written by Write is the same before and after the change, so the format really is untouched.

@@ -5,6 +5,7 @@
  * known tag. Nested players are written inline with their own 0 terminator, so the outer reader
  * resumes once the inner Read returns.
  */
+using System;
 using System.Collections.Generic;
 using Util;
 
@@ -16,6 +17,20 @@
 		public string name = null;				//nickname
 		public int avatar;				//headicon
 		public int score;				//score
+
+		/// <summary>
+		/// True when this entry belongs to the given player id. Ids are compared ordinally, and an
+		/// empty or missing id never matches on either side, so an entry read without tag 1 is not
+		/// mistaken for an unknown asker.
+		/// </summary>
+		public bool IsPlayer(string id)
+		{
+			if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(playerId))
+			{
+				return false;
+			}
+			return string.Equals(playerId, id, StringComparison.Ordinal);
+		}
 
 		/// <summary>
 		/// Tags 1 to 4 stand for playerId, name, avatar and score, and Read must use the same
@@ -196,7 +211,8 @@
 	
 	/// <summary>
 	/// Reply to GetRankRequest: the top players of one rank and the asker's zero-based place in it
-	/// (negative when unranked). players travels as a count followed by each player.
+	/// (negative when unranked). players travels as a count followed by each player. The lookup
+	/// helpers only read the received fields and add nothing to the wire format.
 	/// </summary>
 	public class GetRankResponse : Util.ISerializable
 	{
@@ -205,6 +221,9 @@
 		public int mId;
 		public List<ProtoRankPlayer> players = new List<ProtoRankPlayer>();
 		public int myRank;
+
+		/// <summary>True when the asker holds a place in this rank, listed or not.</summary>
+		public bool IsRanked { get { return myRank >= 0; } }
 
 		public void Write(IStream os)
 		{
@@ -263,6 +282,34 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Index in players of the entry with the given id, or -1 when that player is not among the
+		/// listed top.
+		/// </summary>
+		public int IndexOf(string playerId)
+		{
+			for (int i = 0; i < players.Count; ++i)
+			{
+				if (players[i].IsPlayer(playerId))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The asker's own entry when myRank falls inside the listed top, otherwise null.
+		/// </summary>
+		public ProtoRankPlayer MyEntry()
+		{
+			if (myRank < 0 || myRank >= players.Count)
+			{
+				return null;
+			}
+			return players[myRank];
+		}
 	}
 	
 }
